The SMPTE clock shows a frame count next to the time, but nothing in the control knows how many frames make up a second. A caller that wants the display to run has to count frames, wrap them at the right point, carry into the seconds of Value, and skip the frame numbers that drop-frame time code leaves out. Every user ends up rewriting that logic, and it is easy to get wrong at minute boundaries. The control should have a settable frame rate (30 by default) and a way to step the time code one or more frames forward or backward. Each step should roll over correctly in both drop-frame and non-drop-frame style.

Today the control keeps the frame count in m_ValueFrame, an int that nothing ties to the time. The comment on that field says so plainly: frame and field are independent of m_Value and are not range-checked. DrawBlock then shows only the last two digits. So if a caller wants the clock to advance by one frame, the only tool is the ValueFrame setter. Setting it to 30 at 00:00:59 shows "30" beside an unchanged 59. It does not carry into the seconds, because the control has no idea that 30 is past the end of a second.

The missing piece is the frame rate. The control already has a FrameStyle with a DropFrame value, and DropFrame is the default in SetDefaults. It only decides whether DrawBlock puts a semicolon before the frame block and whether UpdateCharacterCounts counts a separator cell for it. Drop-frame time code also has a counting rule: at the start of each minute, except every tenth minute, the first frame numbers are skipped. Nothing in the class applies that rule. A caller stepping frames by hand has to know it, and has to know how it depends on the rate.

I want two things. The first is a FrameRate property, written the same way as the other properties: ShouldSerialize and Reset through PropertyShouldSerialize and PropertyReset, PropertyUpdateDefault in the setter, and DoPropertyChange only when the value really differs. The second is a few public stepping methods. IncrementFrame and DecrementFrame cover the common case, and AdvanceFrames(count) takes any signed count. The step count is what callers really think in, so the two one-frame methods are thin wrappers over it. SetDefaults gets FrameRate = 30, placed right after the DropFrame default, because 30 with drop frame is the usual NTSC arrangement. Putting it in SetDefaults also records 30 as the default through PropertyUpdateDefault. So, probably, designers serialize the rate only when someone changes it, which is how the other properties behave.

A frame rate below one leaves no valid frame number, and the stepping loop would then roll over on every step. The setter therefore raises values below 1 to 1 before recording or comparing them. I do not clamp ValueFrame when FrameRate changes. The existing setters never touch each other, and ValueFrame is documented as not range-checked. The stepping code can cope with an out-of-range frame instead.

The drop-frame rule needs a count of skipped numbers. Drop frame is only defined for rates that are multiples of 30, and it skips two numbers per 30 frames per second. So the count is FrameRate / 15 when FrameStyle is DropFrame and FrameRate % 30 is zero, and zero otherwise. At 25 frames per second in DropFrame style nothing is skipped. I think that is the honest answer, because there is no drop-frame convention at that rate. A second helper takes a DateTime and gives the first frame number valid for that second. It returns the dropped count when Second is 0 and Minute % 10 is not 0, and 0 otherwise.

Stepping forward increments the frame and then lifts it to the first valid number for the current second. That lift matters when a caller has left ValueFrame at 0 in a dropped minute. If the frame then reaches FrameRate or more, the time moves one second ahead with AddSeconds(1), and the frame becomes the first valid number of that new second. A frame that was already above the rate, which the setter allows, therefore rolls straight into the next second instead of climbing further.

Stepping backward decrements the frame. If the result is still at or above the first valid number for the current second, it stays. The one exception is a frame above the rate, which is pulled down to FrameRate - 1 so a wild value lands on a real frame. Otherwise the time moves back one second and the frame becomes FrameRate - 1. Because the last frame of a second is never dropped, that needs no further check.

Here is an example at 30 frames per second. Starting from 00:00:59 with frame 29, IncrementFrame in DropFrame style gives 00:01:00 with frame 2, because minute 1 is not a multiple of ten. In non-drop style it gives 00:01:00 with frame 0. From 00:09:59 frame 29 in drop frame, the result is 00:10:00 frame 0, since the tenth minute keeps its frames. Going the other way, DecrementFrame from 00:01:00 frame 2 in drop frame moves to 00:00:59 frame 29. From 00:01:00 frame 5 it simply gives frame 4. At 60 frames per second the dropped count is 4, so 00:01:00 starts at frame 4.

AdvanceFrames works on local copies of the DateTime and the frame. It runs the forward or backward step once per frame of the count and only then writes the results back. This way a large count raises a single ValueChanged and a single frame property change, not one per step. It also means that if AddSeconds throws an ArgumentOutOfRangeException at the edge of the DateTime range, nothing has been written yet and the control is left unchanged. I let that exception through rather than silently clamping. A time code cannot sensibly wrap past DateTime.MaxValue, and hiding the error would make the display stop without explanation.

The order of the two write-backs is a deliberate choice. The Value.AsDateTime setter raises Changing and Changed, and OnValueChanged raises those again as ValueChanged with the control as sender. Subscribers to ValueChanged will very likely read ValueFrame to build the full time code. So I assign ValueFrame first and the time second, which lets those handlers see a consistent pair. I assign the time only when it actually differs, so a step inside one second does not raise ValueChanged at all, and only the ValueFrame property change happens. Since the Value setter only copies AsDateTime, writing through Value.AsDateTime keeps the handlers attached in CreateObjects connected.

A count of zero runs neither loop. It assigns the same frame back, and the equality check in the setter suppresses any notification, so it is a harmless no-op. Milliseconds in the DateTime are carried along by AddSeconds and stay as they are. The control does not show them, and the stepping does not try to align them to frames.

I leave ValueField out of the stepping. Its relation to frames varies between sources, and the request is about the frame count carrying into the time. The class header and the m_ValueFrame comment both need mending. The header gains a sentence about stepping at FrameRate. The field comment should no longer claim that frame and field are entirely independent of m_Value: they are still unchecked when assigned, but stepping now ties the frame to the seconds. None of the drawing or sizing changes, so CalculateAutoSize, DoPaint and the SubPlugIns wiring in the editor plug-in behave exactly as before.

Tests should pin down a non-drop rollover at frame 29 to frame 0 of the next second, and a drop-frame rollover into minute 1 landing on frame 2. They should check that minute 10 keeps frame 0, that the backward step from frame 2 of a dropped minute lands on 59 seconds frame 29, and that 60 frames per second drops 4. They should cover a multi-frame AdvanceFrames raising ValueChanged once and seeing the new frame. They should check that FrameRate 0 reads back as 1, and that stepping at DateTime.MaxValue throws without changing ValueFrame.

@@ -7,6 +7,8 @@
  * first call UpdateCharacterCounts so the cell counts match the current flags. DoPaint divides the
  * width into digit and separator cells, centres the row and draws each shown block through
  * DrawBlock, which passes a NeedsColon flag from block to block so colons fall between blocks.
+ * IncrementFrame, DecrementFrame and AdvanceFrames step the frame count at FrameRate frames per
+ * second, carrying into the seconds of Value and skipping the frame numbers that drop frame omits.
  */
 using System;
 using System.Drawing;
@@ -37,8 +39,9 @@
         /// </summary>
         ValueDateTime m_Value;
         /// <summary>
-        /// Frame and field are independent of m_Value and are not range-checked; DrawBlock shows
-        /// only their last two digits.
+        /// Frame and field are not range-checked when assigned; DrawBlock shows only their last
+        /// two digits. Only the frame-stepping methods tie the frame to m_Value, carrying into its
+        /// seconds.
         /// </summary>
         private int m_ValueFrame;
         private int m_ValueField;
@@ -55,6 +58,11 @@
         private int m_ColonCount;
         private ClockHourStyle m_HourStyle;
         private SmpteFrameStyle m_FrameStyle;
+        /// <summary>
+        /// Frames per second used when stepping the time code. Stepping wraps the frame at this
+        /// count and carries into the seconds of m_Value.
+        /// </summary>
+        private int m_FrameRate;
         /// <summary>
         /// Set in DoPaint before any block is drawn and read by DrawBlock, so they only hold valid
         /// widths during a paint.
@@ -121,6 +129,8 @@
             // In the default layout, drop frame puts a semicolon before the frame block instead of
             // a colon.
             FrameStyle = SmpteFrameStyle.DropFrame;
+            // 30 frames per second with drop frame matches the usual NTSC time code.
+            FrameRate = 30;
             ValueField = 0;
             ValueFrame = 0;
 
@@ -352,6 +362,24 @@
             }
         }
 
+        private bool ShouldSerializeFrameRate() { return base.PropertyShouldSerialize("FrameRate"); }
+        private void ResetFrameRate() { base.PropertyReset("FrameRate"); }
+        /// <summary>Specifies the number of frames per second used when stepping the time code.</summary>
+        [Category("Solvonex")]
+        [Description("Specifies the number of frames per second used when stepping the time code.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int FrameRate
+        {
+            get { return m_FrameRate; }
+            set
+            {
+                // A rate below one would leave no valid frame number, so it is raised to one.
+                if (value < 1) value = 1;
+                base.PropertyUpdateDefault("FrameRate", value);
+                if (FrameRate != value) { m_FrameRate = value; DoPropertyChange(this, "FrameRate"); }
+            }
+        }
+
         private void UpdateCharacterCounts()
         {
             // Every shown block is two digits wide. The time blocks need one separator fewer than
@@ -387,6 +415,93 @@
             {
                 m_CharCount += 2;
             }
+        }
+
+        /// <summary>
+        /// Number of frame numbers skipped at the start of each minute that is not a multiple of
+        /// ten. Drop frame is only defined for multiples of 30 frames per second: 2 at 30 and 4 at
+        /// 60. Other rates and non-drop frame skip none.
+        /// </summary>
+        private int GetDroppedFrameCount()
+        {
+            if (FrameStyle != SmpteFrameStyle.DropFrame)
+                return 0;
+            if ((FrameRate % 30) != 0)
+                return 0;
+            return FrameRate / 15;
+        }
+
+        /// <summary>Lowest frame number shown in the given second, after dropped frames are skipped.</summary>
+        private int GetFirstFrame(DateTime time)
+        {
+            if ((time.Second == 0) && ((time.Minute % 10) != 0))
+                return GetDroppedFrameCount();
+            return 0;
+        }
+
+        private void StepForward(ref DateTime time, ref int frame)
+        {
+            frame++;
+            if (frame < GetFirstFrame(time))
+                frame = GetFirstFrame(time);
+            if (frame < FrameRate)
+                return;
+            // The frame rolls over: the time moves to the next second and the frame starts at the
+            // first number that second shows.
+            time = time.AddSeconds(1);
+            frame = GetFirstFrame(time);
+        }
+
+        private void StepBackward(ref DateTime time, ref int frame)
+        {
+            frame--;
+            if (frame >= GetFirstFrame(time))
+            {
+                // A frame above the rate, which the ValueFrame setter allows, steps down to the
+                // last valid one.
+                if (frame >= FrameRate)
+                    frame = FrameRate - 1;
+                return;
+            }
+            // The last frame of a second is never dropped, so no further check is needed.
+            time = time.AddSeconds(-1);
+            frame = FrameRate - 1;
+        }
+
+        /// <summary>Advances the time code by one frame.</summary>
+        public void IncrementFrame()
+        {
+            AdvanceFrames(1);
+        }
+
+        /// <summary>Moves the time code back by one frame.</summary>
+        public void DecrementFrame()
+        {
+            AdvanceFrames(-1);
+        }
+
+        /// <summary>
+        /// Moves the time code by the given number of frames; a negative count steps back. The
+        /// frame wraps at FrameRate and carries into the seconds of Value, skipping dropped frame
+        /// numbers in drop frame style.
+        /// </summary>
+        /// <param name="count">The number of frames to move.</param>
+        public void AdvanceFrames(int count)
+        {
+            DateTime time = Value.AsDateTime;
+            int frame = ValueFrame;
+
+            // Stepping works on copies, so an ArgumentOutOfRangeException at the edge of the
+            // DateTime range leaves the control unchanged.
+            for (int i = 0; i < count; i++)
+                StepForward(ref time, ref frame);
+            for (int i = 0; i > count; i--)
+                StepBackward(ref time, ref frame);
+
+            // The frame is assigned first so that ValueChanged subscribers read the new frame.
+            ValueFrame = frame;
+            if (time != Value.AsDateTime)
+                Value.AsDateTime = time;
         }
 
         void OnValueChanged(object sender, ValueDateTimeEventArgs e)
